Several checks in the job tests pack a whole reply into one tuple, or project a list of entries into tuples, and compare it with a single Assert.Equal. When one field is wrong, the failure prints two long tuples and leaves the reader to count positions. A missing field can also throw while the tuple is being built, before any value is compared. Each field of the admin-file, quest-POI, agent-config and jail-export replies should get its own named check. Failures should then point at the exact entry and field, with no check weakened.

The idiom I want to retire appears in seven places. Each builds a value tuple out of casts on a JToken reply and compares it with an expected tuple in one Assert.Equal. For the two lists it is a Select that turns every entry into a tuple, compared against an array of tuples. The shortcut fits each check on one line. That is all it saves, and the cost falls on whoever reads a failure.

Take the quest-POI check. It compares ("poi_jobs_quest:5200:5200", 5200, 5215, 5200, 5223) against a tuple of poiKey, wBound, eBound, sBound and nBound. Suppose the job reported an exclusive east edge of 5216. xUnit then prints the expected tuple and the actual tuple side by side. Nothing says the fault is in the third position or that the third position is eBound. A reader has to line the tuple up against the cast list in the source. With one Assert.Equal per bound, the failure names 5215 against 5216 on the eBound line, and the order of wBound, eBound, sBound and nBound in the test still documents the reply's shape.

The lists behave worse. The whitelist check projects every entry to (steamID, name) and compares the result with two expected pairs. If Wendy's id came back in the wrong case, the message shows both sequences of tuples. It leaves the reader to work out which index and which member differ. The game_admins check has three members per entry, so the same problem is larger. Assert.Collection fixes this. It takes one inspector per expected element, checks that the count matches, and reports the index of the element whose inspector failed. The assertion inside that inspector then names the field.

There is also a problem with evaluation order. Every cast in a tuple is evaluated before that tuple is compared. If a field is absent, the indexer returns null, and a cast such as (int) or (long) on that null throws. The test then fails with a conversion exception rather than an assertion about the reply. The other fields in the same tuple never get compared, so one missing key hides whether its neighbours were right. With separate assertions, the fields before the broken one are checked and pass or fail on their own, and the throw happens on the line that names the missing field. The exception is the same, but it now points at a field instead of a whole tuple.

I also considered putting a message on the tuple assertion, or adding a small helper that compares JObjects by key. Assert.Equal for these types takes no message argument, so the first idea does not fit. A helper would be one more thing for readers to learn. The file already uses plain Assert.Equal, Assert.True and Assert.Single on single JToken casts everywhere else, so splitting the tuples makes these seven places read like the rest of the file. Assert.Collection belongs to the same xUnit Assert class, and its generic parameter infers from a JToken in the same way Assert.Single(...["entries"]) already does here. No new import is needed. System.Linq stays, because OrderBy, Single and Select are still used elsewhere in the file.

Here are the seven places in file order. The whitelist becomes an Assert.Collection with two inspectors, each checking steamID and name. The single blacklist entry gets three assertions for platformId, reason and unbanDate. The noop removal gets an Assert.True on ok and an Assert.Equal on action. The game_admins list becomes an Assert.Collection with two inspectors, each checking steamID, permissionLevel and name. The quest-POI reply gets five assertions. The saved cylalix.json gets an Assert.True on autoUpdate and an Assert.Equal on agentKey. The jail board gets one assertion per player id.

None of these loosens a check. The old sequence comparison failed if the counts differed, and Assert.Collection fails in that case too. The old comparison was ordered, and the inspectors are applied in order, so the whitelist still must keep file order. The existing admin must still come before the added one. Every expected literal stays the same, and every cast stays the same: string for ids and names, int for levels and bounds, long for jail ticks, bool for the flags. The only difference is that each comparison now stands alone.

Where the tuple compared a bool against true, I use Assert.True, as the file already does for ok replies. This applies to ok in the noop case and autoUpdate in the saved config. It checks the same value the Equal did, and the failure reads as a false flag rather than a tuple mismatch.

Some edge cases are worth getting right. Each whitelist entry reports its userid under steamID whatever its platform, so the EOS entry is still read from steamID, as the comment above it says. In the jail export, the first player was stored as 0. I compare it with 0L so the long cast matches the old tuple's first element exactly, rather than relying on an int literal being widened. The second value is still compared against (long)players[second]. That reads back the ticks the test put into the import, so the export must return them unchanged, as the comment promises.

Two examples show the difference. Under the current lines, suppose blacklist_list returned reason "grief". The failure would show ("76561190000000003", "griefing", "2027-01-01") against ("76561190000000003", "grief", "2027-01-01"), leaving the reader to spot the middle member. Under the new lines, the platformId check passes and the reason line fails with "griefing" against "grief". Next, suppose game_admins returned Ann at level 0 because the update was ignored. The old check prints two arrays of three-member tuples. The new one reports that item 0 failed, with expected 2 and actual 0 on the permissionLevel assertion.

The comments around these places stay true. The quest-POI comment derives the inclusive bounds 5215 and 5223 and explains poiKey, and those are exactly the values the split assertions check. The saved-config comment says the agent key is kept next to autoUpdate, which the two new lines still check. The whitelist comment about file order and steamID still describes what the inspectors check. The jail comment notes that json is parsed a second time, and that remains true.

I am not touching the Join, try and finally structure, the Rpc calls or the cleanup. They are a different concern, and the cleanup of serveradmin.xml, the jail entries and the prefabs must run exactly as it does now.

After this change, the tests pin down the same facts with the same values. Each failure then names one field of one entry, and a missing field no longer hides whether the other fields in the same check were right.

@@ -126,10 +126,22 @@
                 Assert.Equal("UserData/Saves:" + file, (string)white["source"]);
                 // Whitelist entries keep file order. Each reports its userid under steamID,
                 // whether the platform is Steam or EOS.
-                Assert.Equal(new[] { ("76561190000000002", "Wes"), ("0002abc", "Wendy") }, white["entries"].Select(e => ((string)e["steamID"], (string)e["name"])));
+                Assert.Collection(white["entries"],
+                    e =>
+                    {
+                        Assert.Equal("76561190000000002", (string)e["steamID"]);
+                        Assert.Equal("Wes", (string)e["name"]);
+                    },
+                    e =>
+                    {
+                        Assert.Equal("0002abc", (string)e["steamID"]);
+                        Assert.Equal("Wendy", (string)e["name"]);
+                    });
                 var black = Assert.Single(AgentServer.Rpc("blacklist_list")["entries"]);
                 // The blacklist reports userid as platformId and unbandate as unbanDate.
-                Assert.Equal(("76561190000000003", "griefing", "2027-01-01"), ((string)black["platformId"], (string)black["reason"], (string)black["unbanDate"]));
+                Assert.Equal("76561190000000003", (string)black["platformId"]);
+                Assert.Equal("griefing", (string)black["reason"]);
+                Assert.Equal("2027-01-01", (string)black["unbanDate"]);
 
                 Assert.Equal("added", (string)AgentServer.Rpc("admin_xml_write", new { platform = "EOS", userid = "0002def", permissionLevel = 1, displayName = "Newbie" })["action"]);
                 // The platform is matched ignoring case, so steam finds Ann's Steam entry and
@@ -137,11 +149,23 @@
                 Assert.Equal("updated", (string)AgentServer.Rpc("admin_xml_write", new { platform = "steam", userid = "76561190000000001", permissionLevel = 2 })["action"]);
                 // Removing a user who is not in the file still answers ok, with action noop.
                 var noop = AgentServer.Rpc("admin_xml_write", new { platform = "EOS", userid = "nobody", remove = true });
-                Assert.Equal((true, "noop"), ((bool)noop["ok"], (string)noop["action"]));
+                Assert.True((bool)noop["ok"]);
+                Assert.Equal("noop", (string)noop["action"]);
                 // The existing user stays first and the added one follows. Ann's name is unchanged
                 // by an update that sent no displayName.
-                Assert.Equal(new[] { ("76561190000000001", 2, "Ann"), ("0002def", 1, "Newbie") },
-                    AgentServer.Rpc("game_admins")["entries"].Select(e => ((string)e["steamID"], (int)e["permissionLevel"], (string)e["name"])));
+                Assert.Collection(AgentServer.Rpc("game_admins")["entries"],
+                    e =>
+                    {
+                        Assert.Equal("76561190000000001", (string)e["steamID"]);
+                        Assert.Equal(2, (int)e["permissionLevel"]);
+                        Assert.Equal("Ann", (string)e["name"]);
+                    },
+                    e =>
+                    {
+                        Assert.Equal("0002def", (string)e["steamID"]);
+                        Assert.Equal(1, (int)e["permissionLevel"]);
+                        Assert.Equal("Newbie", (string)e["name"]);
+                    });
 
                 // The userid is matched ignoring case, so 0002DEF removes the entry written as
                 // 0002def.
@@ -174,7 +198,11 @@
                 var at = AgentServer.Rpc("resolve_player_quest_poi", new { platformId = Pid("JobsQuestAnn") });
                 Assert.True((bool)at["ok"]);
                 // poiKey is the prefab name, then its x and z origin, joined by colons.
-                Assert.Equal(("poi_jobs_quest:5200:5200", 5200, 5215, 5200, 5223), ((string)at["poiKey"], (int)at["wBound"], (int)at["eBound"], (int)at["sBound"], (int)at["nBound"]));
+                Assert.Equal("poi_jobs_quest:5200:5200", (string)at["poiKey"]);
+                Assert.Equal(5200, (int)at["wBound"]);
+                Assert.Equal(5215, (int)at["eBound"]);
+                Assert.Equal(5200, (int)at["sBound"]);
+                Assert.Equal(5223, (int)at["nBound"]);
 
                 // (5305, 5205) is inside the untagged prefab only, so the reply is
                 // not_in_quest_poi.
@@ -209,7 +237,8 @@
                 var saved = JObject.Parse(File.ReadAllText(config));
                 // Saving the switch writes cylalix.json with the agent key kept next to
                 // autoUpdate.
-                Assert.Equal((true, "test-agent-key"), ((bool)saved["autoUpdate"], (string)saved["agentKey"]));
+                Assert.True((bool)saved["autoUpdate"]);
+                Assert.Equal("test-agent-key", (string)saved["agentKey"]);
 
                 // Rewriting the Version attribute on disk changes only what agent_info calls
                 // staged. running keeps the version the agent started with.
@@ -246,7 +275,8 @@
                 var board = (JObject)JObject.Parse((string)export["json"])["players"];
                 // The export's json field is itself a string, so it is parsed again to read the
                 // players object.
-                Assert.Equal((0L, (long)players[second]), ((long)board[first], (long)board[second]));
+                Assert.Equal(0L, (long)board[first]);
+                Assert.Equal((long)players[second], (long)board[second]);
             }
             finally { AgentServer.Console("release " + first); AgentServer.Console("release " + second); }
         }
